PoolableProjectileConfig holds everything needed to fly a projectile: speed, a speed curve, a trajectory curve, a rotation curve, offsets from attacker and target, and trail spacing. But it does not say what any of those values mean, and it cannot turn them into a position, angle or duration. Every caller that moves a projectile or drops trail fx has to work out the path on its own, so two callers can easily disagree. The config should answer the flight-path questions itself: where the shot starts and ends, how long it flies, where it is and which way it faces at a given moment, and where trail fx go.

Right now the class is only a bag of fields plus pooling plumbing. `Free`, `Prepare`, `ResetElement` and `Dispose` are its only behaviour. The table that fills it resolves direction-specific values up front. `offsetFromAttacker` and `offsetFromTarget` come out of `GetOffset(..., direction)`, and speed, curves and sfx are copied straight from the weapon and system entries. The config is therefore already the one place where a single shot's setup is settled. Even so, the meaning of `speed`, `speedCurve`, `trajectoryCurve` and `rotationCurve` is written down nowhere. Whoever animates the projectile has to guess how they combine. That is the gap: the data sits here, but how the data is read lives somewhere else, and probably in more than one place.

I want the class to own the reading of its own fields. The start point is the attacker position plus `offsetFromAttacker`, and the end point is the target position plus `offsetFromTarget`. Flight duration is the straight-line distance divided by `speed`, read as world units per second. If speed is zero or negative, the duration is 0 and the shot lands instantly, rather than producing a division by zero or a negative time. `speedCurve` maps normalized time, clamped to 0 to 1, onto normalized progress along the path, and null means linear. `trajectoryCurve` gives a vertical offset in world units at each progress value, so an arc is start-to-end interpolation plus that offset on y. `rotationCurve` gives an angle in degrees at each progress value. When it is null, the projectile faces along its path. I document each of these on the field itself so the contract and the code stay side by side.

One point of design is worth being careful about. The path has two parameters, time and progress, and only the speed curve connects them. Trail spacing is about geometry, not timing. So I split the evaluation into a private progress-based position function and a public time-based one built on top of it. The trail walk and the tangent both use progress. That way a speed curve that bunches up time near the target cannot shift where trail fx land, and it cannot distort the facing direction. A speed curve that overshoots past 1 still works: position interpolation is unclamped, so the projectile can actually travel past the end point if a designer wants it to.

For the facing angle without a rotation curve, I take a small forward difference along progress, with a step of 0.01. Once progress passes 0.99, stepping forward would run past the end of the path, so I step backward instead. If the difference still has zero length, which happens when start equals end and there is no arc, I fall back to `end - start`. The angle is `Atan2(y, x)` in degrees. I do not apply `normalizeRotation` inside the evaluator. Its exact meaning is not defined in this class, and whoever applies the angle is probably already interpreting it, so folding it in here could apply it twice.

Trail placement follows the existing doc on `trailFxStep`, which says the value is -1 when there is no trail fx. `ResetElement`, however, sets it to 0, and so does the field's default. Rather than change that default, which other code may depend on, I treat any step of 0 or less, or a null `trailFx`, as "no trail". The helper then returns an empty list, and I reword the field doc to say exactly that. The walk samples the path at 16 evenly spaced progress values. It carries the remaining distance to the next trail point across segments, so the spacing stays even when a step crosses a segment boundary. Zero-length segments never divide, because the inner loop only runs when the segment is at least as long as the travelled part plus a positive remainder.

A worked example with a straight shot: attacker at the origin, target at (4, 0, 0), both offsets zero, speed 2, no curves. Today the class can only report those raw numbers. With the new helpers, the flight duration is 2 seconds. Evaluating at normalized time 0.5 gives (2, 0, 0), and the rotation is 0 degrees. With `trailFxStep` at 1 and a trail fx set, each of the 16 samples is 0.25 long, and the trail points land at x = 1, 2, 3 and 4. If the target is at (-4, 0, 0) instead, the rotation is 180 degrees. After `ResetElement`, the step is 0, and the trail list comes back empty even if a caller forgets to clear it first, because the helper clears it.

Now an arc: same points, plus a trajectory curve that peaks at 1 when progress is 0.5. The midpoint becomes (2, 1, 0). The tangent there is nearly horizontal, and the trail spacing follows the longer curved length. So the same step yields more than the straight path's four points whenever the arc adds at least one more full step of length.

The results list is passed in and cleared, not allocated. That matches how this pooled class already keeps its own lists at capacity 10 instead of replacing them, and it keeps per-shot allocations out of the firing path. Nothing in `ResetElement` needs to change, because the new code adds no state. The two private constants are compile-time values.

Tests should pin down the following. Duration is distance over speed, and 0 for non-positive speed. Time is clamped, so -1 and 2 evaluate like 0 and 1. A null speed curve gives linear progress. The trajectory offset appears only on y. The fallback angle is 0 for a rightward shot and 180 for a leftward one. The facing at progress 1 is still well-defined. The trail gives four points for the straight 4-unit example with step 1, and none for a step of 0, a negative step, or a null `trailFx`.

Callers that set fields as they do today are unaffected. Every existing member keeps its name, type and default, and the new members are purely additive.

@@ -4,6 +4,9 @@
  * instance and returns it with Free or Dispose. ResetElement sets every field back to its default
  * so a reused instance carries nothing over from its last shot. The two lists are cleared in place
  * instead of being replaced, so their capacity of 10 is kept across reuses.
+ *
+ * It also reads its own flight fields, so every caller derives the same start and end points,
+ * flight time, position, facing and trail placement from one shot's setup.
  */
 namespace Rentetor.MetalSlug.Fx
 {
@@ -33,9 +36,22 @@
       public int framesBeforeFire;
       public int framesAfterAttackLoop;
       public int projectilesPerLoop;
+      /// <summary>
+      /// World units per second along the straight line from start to end. 0 or less means the
+      /// flight is instant.
+      /// </summary>
       public float speed = 1;
+      /// <summary>
+      /// Maps normalized flight time to normalized progress along the path. Null means linear.
+      /// </summary>
       public AnimationCurve speedCurve;
+      /// <summary>
+      /// Vertical offset in world units at each progress value. Null means a straight path.
+      /// </summary>
       public AnimationCurve trajectoryCurve;
+      /// <summary>
+      /// Angle in degrees at each progress value. Null means the projectile faces along its path.
+      /// </summary>
       public AnimationCurve rotationCurve;
       public bool normalizeRotation;
       public float camShakeDuration;
@@ -45,16 +61,93 @@
       public AudioEvent impactSfx;
       public FxHandle trailFx;
       /// <summary>
-      /// Spacing between trail fx. -1 if there is no trail fx
+      /// Spacing between trail fx in world units along the path. 0 or less means no trail fx.
       /// </summary>
       public float trailFxStep;
 
+      private const int PathSamples = 16;
+      private const float TangentStep = 0.01f;
+
       public void Free()
       {
         StaticPooler.Free<PoolableProjectileConfig>(this);
       }
 
       public void Prepare() { }
+
+      public Vector3 GetStartPosition(Vector3 attackerPosition) => attackerPosition + offsetFromAttacker;
+
+      public Vector3 GetEndPosition(Vector3 targetPosition) => targetPosition + offsetFromTarget;
+
+      /// <summary>
+      /// Flight time in seconds over the straight distance from start to end. 0 when speed is 0 or less.
+      /// </summary>
+      public float GetFlightDuration(Vector3 start, Vector3 end)
+      {
+        if (speed <= 0)
+        {
+          return 0;
+        }
+
+        return Vector3.Distance(start, end) / speed;
+      }
+
+      public float EvaluateProgress(float normalizedTime)
+      {
+        float t = Mathf.Clamp01(normalizedTime);
+        return speedCurve == null ? t : speedCurve.Evaluate(t);
+      }
+
+      public Vector3 EvaluatePosition(Vector3 start, Vector3 end, float normalizedTime)
+      {
+        return EvaluatePositionAtProgress(start, end, EvaluateProgress(normalizedTime));
+      }
+
+      /// <summary>
+      /// Angle in degrees from rotationCurve, or from the path direction when there is no curve.
+      /// </summary>
+      public float EvaluateRotation(Vector3 start, Vector3 end, float normalizedTime)
+      {
+        float progress = EvaluateProgress(normalizedTime);
+        if (rotationCurve != null)
+        {
+          return rotationCurve.Evaluate(progress);
+        }
+
+        Vector3 direction = EvaluateTangent(start, end, progress);
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+      }
+
+      /// <summary>
+      /// Clears results and fills it with trail fx positions spaced trailFxStep apart along the path.
+      /// Stays empty when there is no trail fx or trailFxStep is 0 or less.
+      /// </summary>
+      public void GetTrailPositions(Vector3 start, Vector3 end, List<Vector3> results)
+      {
+        results.Clear();
+        if (trailFx == null || trailFxStep <= 0)
+        {
+          return;
+        }
+
+        Vector3 previous = EvaluatePositionAtProgress(start, end, 0);
+        float untilNext = trailFxStep;
+        for (int i = 1; i <= PathSamples; i++)
+        {
+          Vector3 current = EvaluatePositionAtProgress(start, end, (float)i / PathSamples);
+          float segment = Vector3.Distance(previous, current);
+          float travelled = 0;
+          while (segment - travelled >= untilNext)
+          {
+            travelled += untilNext;
+            results.Add(Vector3.Lerp(previous, current, travelled / segment));
+            untilNext = trailFxStep;
+          }
+
+          untilNext -= segment - travelled;
+          previous = current;
+        }
+      }
 
       /// <summary>
       /// Every field is reset here, including both lists and all asset and audio references, so no
@@ -93,5 +186,30 @@
       /// Routes to Free, so a using block returns the instance to the pool.
       /// </summary>
       public void Dispose() => Free();
+
+      private Vector3 EvaluatePositionAtProgress(Vector3 start, Vector3 end, float progress)
+      {
+        Vector3 position = Vector3.LerpUnclamped(start, end, progress);
+        if (trajectoryCurve != null)
+        {
+          position.y += trajectoryCurve.Evaluate(progress);
+        }
+
+        return position;
+      }
+
+      private Vector3 EvaluateTangent(Vector3 start, Vector3 end, float progress)
+      {
+        float from = progress;
+        float to = progress + TangentStep;
+        if (to > 1f)
+        {
+          from = progress - TangentStep;
+          to = progress;
+        }
+
+        Vector3 delta = EvaluatePositionAtProgress(start, end, to) - EvaluatePositionAtProgress(start, end, from);
+        return delta.sqrMagnitude > 0 ? delta : end - start;
+      }
     }
 }
